The crate's tuning lives in numbers scattered through its code: the 50-unit distance behind the player, the 10 money reward, the reset scale of 3, the one-second shrink, the three-second pooling delay, and the speed divisor and radius of the scattering force. None of them appear in the inspector, so a designer has to edit code to tune how crates feel or what they pay. These values should show up on the component, grouped and explained with tooltips. The defaults must stay exactly as they behave today, and the comments should describe the new setup.

The component currently exposes one thing in the inspector: the `crates` array. Everything that decides how a crate behaves is a literal in the method bodies. `Update` compares `transform.position.z < player.position.z - 50`. `despawn` calls `globalControlScript.addMoney(10)`, shrinks each piece with `DOScale(0, 1)`, pushes it with `AddExplosionForce(tRB.velocity.magnitude / 10, t.position, 10)`, and pools the object after `s.SetDelay(3)`. `OnDisable` puts each piece back at `DOScale(3, 0)`. Someone who only has the editor sees an array of transforms and nothing else, and has no way to learn that these knobs exist.

The change is to the inspector surface of the component. Each literal becomes a public field whose initializer matches today's value, and each field gets a `Tooltip`. `Header` attributes group the fields into three sections: pieces, despawning and smash effect. That way the inspector reads as a small settings panel and not a flat list. I am using only `Header` and `Tooltip` because both come from `UnityEngine`, which the file already imports, and they have been available for a long time. I considered attributes like `Min`, but they depend more on the editor version, and I have no reason to add that risk for a cosmetic improvement.

The names follow what each value does in the code: `pieceScale`, `despawnDistance`, `reward`, `shrinkDuration`, `poolDelay`, `forceDivisor` and `explosionRadius`. `reward` is an int, because `addMoney` is called with an int literal today and I do not want to change which overload or conversion applies. The rest are floats, which is what `DOScale`, `SetDelay`, `AddExplosionForce` and the z comparison already take. The existing field `crates` keeps its name and type. It only gains a header and a tooltip, so the scene setup code that does `AddComponent<crate>()` and assigns `crates = new Transform[3]` and then `crates[i]` still compiles and behaves as before.

The defaults are the main thing to get right. Example prefabs are built by adding the component in code, so the field initializers are the values those crates get. A prefab saved in the editor before this change has no serialized values for the new fields, so Unity falls back to the initializers there too. As long as every initializer equals the literal it replaces, nothing changes at runtime for existing content.

Take a hitter moving at speed 30 with the defaults. Today the force is 30 / 10 = 3 within radius 10, the player gets 10 money, each piece shrinks over 1 second, and the crate pools after 3 seconds. With the fields, the force is 30 / `forceDivisor` = 3 within `explosionRadius` = 10, `reward` = 10, `shrinkDuration` = 1 and `poolDelay` = 3. The results are identical. If a designer sets `forceDivisor` to 5, the same hit gives a force of 6, which is the sort of tuning the inspector should now allow without touching code.

For the distance check, take a crate at z = 100 with the player at z = 151. Today 100 < 151 − 50 = 101 is true, so the crate despawns. With `despawnDistance` at its default of 50, the comparison is 100 < 151 − 50, which gives the same result. The strict less-than stays as it is, so a crate exactly 50 units behind still stays alive in both versions.

There is one edge case I will handle only through the tooltip, not with code. A `forceDivisor` of zero would make the force infinite for any moving hitter. The tooltip says the value must stay above zero. Adding an `OnValidate` clamp would be a behavioural addition, and this task is about presentation. Negative durations or distances are odd but harmless for DOTween and the comparison, so I leave them to the designer.

Several comments become false and need mending. The block comment at the top says the crate pools itself 50 units behind the player and pays 10 money. It should now describe the fields, mention their defaults, and note that they are tuned in the inspector. The comment in `OnDisable` says pieces are reset "at scale 3", which should refer to `pieceScale`. The comment above `AddExplosionForce` works through the speed-30 example with the divisor and radius hard-coded. It should name the fields while keeping the worked example, stated in terms of the defaults.

For tests, the existing call `crateObject.GetComponent<crate>().despawn(Player)` should behave exactly as before: 10 money added, pieces freed and shrinking, and the crate pooled after the delay. A useful extra test sets `reward` to some other value on a fresh crate, calls `despawn`, and checks that exactly that amount is added. That pins down that the field, not a stray literal, drives the payout. A similar test could set `despawnDistance` small and move the player forward past it to confirm the crate pools.

@@ -1,7 +1,9 @@
 /*
- * Manages a pooled group of crate pieces. It returns itself to the pool once it is 50 units behind
- * the player. When despawn is called with the hitting body, it pays 10 money, frees the pieces to
- * fly apart and shrink, and pools itself after a delay. Disabling it resets the pieces for reuse.
+ * Manages a pooled group of crate pieces. It returns itself to the pool once it is despawnDistance
+ * units (50 by default) behind the player. When despawn is called with the hitting body, it pays
+ * reward money (10 by default), frees the pieces to fly apart and shrink over shrinkDuration, and
+ * pools itself after poolDelay seconds. Disabling it resets the pieces to pieceScale for reuse.
+ * All of these values are grouped and explained in the inspector.
  */
 using DarkTonic.PoolBoss;
 using DG.Tweening;
@@ -9,7 +11,32 @@
 
 public class crate : MonoBehaviour {
 
+	[Header("Pieces")]
+	[Tooltip("The crate pieces. Their local positions are recorded on Start and restored when the crate returns to the pool.")]
 	public Transform[] crates;
+
+	[Tooltip("Scale each piece is reset to when the crate returns to the pool.")]
+	public float pieceScale = 3f;
+
+	[Header("Despawning")]
+	[Tooltip("How many units behind the player, along z, the crate may fall before it returns to the pool.")]
+	public float despawnDistance = 50f;
+
+	[Tooltip("Money paid to the player when the crate is smashed.")]
+	public int reward = 10;
+
+	[Header("Smash effect")]
+	[Tooltip("Seconds each piece takes to shrink away after the crate is smashed.")]
+	public float shrinkDuration = 1f;
+
+	[Tooltip("Seconds to wait after a smash before the crate returns to the pool.")]
+	public float poolDelay = 3f;
+
+	[Tooltip("The hitter's speed is divided by this to get the force on each piece. Keep it above zero.")]
+	public float forceDivisor = 10f;
+
+	[Tooltip("Radius of the explosion that scatters the pieces.")]
+	public float explosionRadius = 10f;
 	private Transform player;
 	private bool despawning = false;
 	private GlobalControl globalControlScript;
@@ -30,10 +57,10 @@
 
 	private void OnDisable () {
 		// The first disable only sets active. Each later disable makes every child kinematic at
-		// scale 3, turns its collider off, and puts it back at its recorded position by index.
+		// pieceScale, turns its collider off, and puts it back at its recorded position by index.
 		if (active) {
 			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild(i).DOScale(3, 0);
+				transform.GetChild(i).DOScale(pieceScale, 0);
 				transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
 				transform.GetChild(i).localPosition = pos[i];
 				transform.GetChild(i).localEulerAngles = Vector3.zero;
@@ -47,7 +74,7 @@
 
 	private void Update () {
 		if (player && !despawning) {
-			if (transform.position.z < player.position.z - 50) {
+			if (transform.position.z < player.position.z - despawnDistance) {
 				PoolBoss.Despawn(transform, false);
 			}
 		}
@@ -57,22 +84,22 @@
 		despawning = true;
 
 		Sequence s = DOTween.Sequence();
-		globalControlScript.addMoney(10);
+		globalControlScript.addMoney(reward);
 
 		for (int i = 0; i < transform.childCount; i++) {
-			s.Join(transform.GetChild(i).DOScale(0, 1));
+			s.Join(transform.GetChild(i).DOScale(0, shrinkDuration));
 			Rigidbody rb = transform.GetChild(i).GetComponent<Rigidbody>();
 			Rigidbody tRB = t.GetComponent<Rigidbody>();
 
 			rb.isKinematic = false;
 			transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
 
-			// Force is the hitter's speed divided by 10, within a radius of 10; a speed of 30
-			// gives a force of 3.
-			rb.AddExplosionForce(tRB.velocity.magnitude / 10, t.position, 10);
+			// Force is the hitter's speed divided by forceDivisor, within explosionRadius; with the
+			// defaults of 10 and 10, a speed of 30 gives a force of 3.
+			rb.AddExplosionForce(tRB.velocity.magnitude / forceDivisor, t.position, explosionRadius);
 		}
 
-		s.SetDelay(3).OnComplete(() => {
+		s.SetDelay(poolDelay).OnComplete(() => {
 			PoolBoss.Despawn(transform, false);
 		});
 	}
